When a text ranks above the extraction threshold but none of the sliding windows contains a whole match, the extract comes back as nothing but the two ellipses. This happens when the only match sits in the unreached tail, or a term is longer than the window. Such an extract is useless to callers, who store it next to the rank. In that case the extract should show the part of the text where a term actually occurs.

buildExtract is only reached when the whole-text rank beats extractionThresholdRank. Since that threshold is never negative, the rank is above zero, so at least one term occurs somewhere in the text. Even so, the window loop can finish with crank never above zero. That leaves maxi empty, and the extract is just Entities.ellipses twice. There are two causes. First, the loop runs while i is less than rawtext.Length minus maximumCharactersToExtract and steps by the shortest term length, so the last few characters of the text may never fall inside a full window. Second, a term longer than the window can never fit in one. Take a 100-character text with the single term "dog" at position 97 and the default width of 80. The whole rank is 75 + 25*3/100 = 75.75. The windows start at 0, 3, … 18, and the last one ends at 97, so no window holds "dog" and the extract is the bare ellipses.

The caller copies Extract straight into a search result next to Rank. A high rank paired with an empty extract is a silent failure. I prefer handling this failure case directly over reshaping the stepping loop. The failure also comes from terms longer than the window, which no step size can fix, so a fallback covers both causes.

The fallback finds the earliest occurrence of any term. It matches the way getRank does: current-culture lowercasing, with Entities.apostraphe stripped from each term and empty terms skipped. The window then starts at that position, clamped so it still holds maximumCharactersToExtract characters. In the example the match at 97 is clamped to start 20, and the extract shows characters 20 to 99, which include "dog". A 15-character term in a 50-character text with a width of 10 now shows the first ten characters of that term instead of nothing. buildExtract has already returned when the text is no longer than the window, so the clamped start is never negative. If somehow no term is found, the window starts at 0. Flattening and trimming still apply to the fallback text as before.

I have to correct the comment that promised bare ellipses. A test should pin the tail-match case and the long-term case. It should also check that texts where some window does score keep their current extract.

@@ -216,6 +216,25 @@
 		}
 
 		/// <summary>
+		/// Finds the earliest position in the raw text where any search term occurs, or 0 if none does.
+		/// </summary>
+		int firstTermPosition()
+		{
+			string s = rawtext.ToLower(CultureInfo.CurrentCulture);
+			int first = -1;
+			string temp;
+			int ind;
+			foreach (string st in searchTerms)
+			{
+				temp = st.ToLower(CultureInfo.CurrentCulture).Replace(Entities.apostraphe, "");
+				if (temp.Length == 0) continue;
+				ind = s.IndexOf(temp);
+				if (ind != -1 && (first == -1 || ind < first)) first = ind;
+			}
+			return first == -1 ? 0 : first;
+		}
+
+		/// <summary>
 		/// Builds the extraction.
 		/// </summary>
 		/// <remarks>
@@ -269,8 +288,17 @@
 
 			} // end for 
 
-			// If no window ranked above zero, maxi is still empty and the extract is only the two
-			// Entities.ellipses.
+			// If no window ranked above zero, for example when the only match lies in the tail the
+			// stepping windows never reach or a term is longer than the window, fall back to the
+			// window starting at the earliest match rather than returning bare ellipses.
+			if (maxi.Length == 0)
+			{
+				int start = firstTermPosition();
+				if (start > rawtext.Length - maximumCharactersToExtract)
+					start = rawtext.Length - maximumCharactersToExtract;
+				maxi = rawtext.Substring(start, maximumCharactersToExtract);
+			}
+
 			if(flattenExtract)
 				extract = Entities.ellipses + maxi.Trim().Replace(Entities.crlf,"").Replace(Entities.lf, "") + Entities.ellipses;
 			else
